An external-contacts instruction only offers its contact as a bare number starting at 0. The letter name the user knows turns up solely inside the finished parameter text, so an editor that wants to show, list or accept contact names has to repeat the mapping itself and can drift from that text.

Let callers read the selected contact's name, select a contact by name regardless of case, and get all names in number order. Listeners should learn when the name may have changed. A name that matches no contact must be refused with an ArgumentException, leaving the selection untouched. The parameter text stays as it is.

The instruction stores its contact as an integer, and the only place that knows what this integer is called is the switch inside GetParameter. That switch turns 0 to 3 into String_Contacts_A to String_Contacts_D, puts the result into a local variable, and the variable disappears into a formatted sentence. Nothing outside the method can get at the name on its own.

That matters as soon as anything other than the finished sentence has to speak the user's language. A column showing just the contact, a drop-down offering the choices, or a field in which somebody types a letter all need the same four texts. Today each of them would have to look up the resources and repeat the numbering, and a second copy of a mapping is exactly what goes wrong quietly: a user picks one letter and the parameter text reports another.

So the mapping should leave GetParameter and become something the class offers. I move the switch into a private static GetContactName that takes a number and returns the text, and build three things on it: a ContactName property that reads the current name, a setter on that property that selects by name, and a static ContactNames list for choosers. GetParameter then reads ContactName as well, so the sentence and the separate name come from a single source.

I considered storing the name in a field beside the number. That would create two values that can disagree, and the resource text would be frozen at the moment of assignment. Deriving the name from Contact on every read avoids both problems, and it means the name needs no treatment of its own when an instance is copied or serialized. The header comment should say so, because a reader who sees a new settable property will otherwise wonder why the copy overrides ignore it.

Another option is to put the new members on IPTExtContacts. I leave that interface alone. Any other type that implements it would stop compiling, and whether there is one still has to be checked. Members on the sealed class are purely additive. The plausibility check in SamplerPretreatmentBO already takes an InstructionExtContacts rather than the interface, so code at that level can use the name directly.

The name setter goes through the Contact setter instead of writing m_contact. That keeps the existing rule that an equal value is skipped, and it keeps all notification in one spot. With Contact at 1, assigning the text of String_Contacts_B finds 1 again and raises nothing. Assigning the text of String_Contacts_D finds 3, stores it and notifies.

Notification needs one addition. At present a change of the number raises "Contact" and nothing more, so a control bound to the name would keep showing the old letter. The setter now raises "ContactName" straight after "Contact". By then the field already holds the new value, so a listener that reads either property sees a consistent pair. Existing listeners will notice a second event per change; one that filters on the property name is unaffected, while one that reacts to every event probably just does its refresh twice.

There is one slightly generous case in that. If the number moves from 5 to 6, the name is empty before and after, yet "ContactName" is raised anyway. I could compare the old and new names, but that costs two resource lookups on every assignment to suppress a harmless event on values that have no name at all. The plain version is easier to follow, and a listener that rereads an unchanged name does no damage.

Out-of-range numbers deserve care because the present behaviour is deliberate enough to have its own comment. With Contact at 7 and the mode at ExtCont_Open, the current switch matches no case, nrString stays empty, and the Open template is formatted with that empty string. Under the new lines GetContactName reaches its default branch, returns an empty string, and the template gets the same argument. For Contact 2 with the same mode, both versions fill the template with String_Contacts_C, so the example in the method's summary stays valid.

For a name that matches nothing, the setter has to do something definite. Ignoring it silently would leave an editor showing a letter the instruction does not have, and falling back to contact 0 would switch a real output the user never chose. I throw an ArgumentException that quotes the rejected text. The search runs before Contact is touched, so the previous selection survives and no notification goes out. A null simply equals none of the names and ends the same way.

This leaves one asymmetry: the getter can return an empty string, and the setter refuses it. Taking the name from an instance whose contact is 7 and assigning it to another therefore throws. I think that is right, since an empty name does not say which number was meant, and code that wants to carry over an unusual number should assign Contact. The property comment states both halves so nobody is surprised.

Matching ignores case and uses the current culture, because the names are display texts from resources and a typed lower-case letter should count. I do not trim blanks or accept digits. A digit would be ambiguous, since contact 1 is the second letter, and clearing up whitespace belongs to whichever field took the typing.

ContactNames walks from 0 up to a ContactCount constant of 4 and asks GetContactName for each number, so an entry's position is its Contact value. The search uses the same constant. The list is assembled on each read rather than kept in a static field, so it reflects the resource texts in force at that moment, and it is returned read-only so a consumer cannot reorder it and break the link between position and number. Four short strings make that cheap. If a fifth contact ever appears, the constant and the switch have to grow together, which the comment beside the constant points out.

Tests should pin the agreement between the pieces: for every index in ContactNames, assigning that entry to ContactName yields that index in Contact, and setting Contact to the index yields that entry. Beyond that, I would cover a lower-case name, an empty name for -1 and 4, an unknown and a null name that throw while Contact keeps its value, and the order of the two notifications. Comparing the parameter text for 0 to 3 and for one number outside that range guards the part that must not move.

@@ -5,7 +5,11 @@
  * and turned into display text by GetParameter. When reading or writing the serializer, the mode
  * is converted in both directions by ExtContactsHelper.MapMode. Each copy override calls its base
  * first, so the shared pretreatment data is handled before these two fields.
+ * ContactName reads and selects the contact by its letter name. It is derived from Contact, so it
+ * is neither copied nor serialized on its own.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
 using Serializer = Agilent.LCDrivers.Sampler.Serializer;
@@ -21,6 +25,10 @@
 
     public sealed class InstructionExtContacts : PretreatmentInstrBaseType,  IPTExtContacts
     {
+        // The named contacts are numbered from 0 to ContactCount - 1. GetContactName must have a
+        // case for each of them.
+        private const int ContactCount = 4;
+
         private int m_contact;
         private ExtContactsModeEnum m_contactMode;
 
@@ -48,6 +56,8 @@
                 {
                     m_contact = value;
                     OnPropertyChanged( "Contact" );
+                    // The name is derived from the number, so its listeners have to be told as well.
+                    OnPropertyChanged( "ContactName" );
                 }
             }
         }
@@ -62,6 +72,44 @@
                     m_contactMode = value;
                     OnPropertyChanged( "ContactMode" );
                 }
+            }
+        }
+
+        /// <summary>
+        /// The letter name of the contact, as it is used in the parameter text. It is empty while
+        /// Contact lies outside 0 to 3. Setting it selects the contact with that name, ignoring
+        /// case; an empty name is not accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException"> The value names no contact. Contact keeps its value.</exception>
+        public string ContactName
+        {
+            get { return GetContactName( Contact ); }
+            set
+            {
+                int contact = FindContact( value );
+                if( contact < 0 )
+                {
+                    throw new ArgumentException( string.Format( "'{0}' is not the name of an external contact.", value ), "value" );
+                }
+                Contact = contact;
+            }
+        }
+
+        /// <summary>
+        /// The names of all contacts in the order of their numbers, so the position of a name is
+        /// the Contact value it stands for. The list is read-only and is built from the resources
+        /// on each call.
+        /// </summary>
+        public static IList<string> ContactNames
+        {
+            get
+            {
+                List<string> names = new List<string>( ContactCount );
+                for( int contact = 0; contact < ContactCount; contact++ )
+                {
+                    names.Add( GetContactName( contact ) );
+                }
+                return names.AsReadOnly();
             }
         }
 
@@ -112,23 +160,16 @@
         }
 
         /// <summary>
-        /// Builds the text in two steps: the contact number picks a letter name, then the mode
+        /// Builds the text in two steps: ContactName supplies the letter name, then the mode
         /// picks a template into which that name is formatted. For example, Contact 2 with
         /// ExtCont_Open gives the Open template filled with String_Contacts_C.
         /// </summary>
         protected override string GetParameter()
         {
-            string nrString = string.Empty;
+            // A Contact outside 0 to 3 has an empty name, and the template is still formatted
+            // with it.
+            string nrString = ContactName;
             string stateString = string.Empty;
-            // A Contact outside 0 to 3 matches no case and leaves nrString empty, and the template
-            // is still formatted with it.
-            switch( Contact )
-            {
-                case 0: nrString = Resources.SamplerPretreatmentResources.String_Contacts_A; break;
-                case 1: nrString = Resources.SamplerPretreatmentResources.String_Contacts_B; break;
-                case 2: nrString = Resources.SamplerPretreatmentResources.String_Contacts_C; break;
-                case 3: nrString = Resources.SamplerPretreatmentResources.String_Contacts_D; break;
-            }
 
             // A mode other than the three listed leaves stateString empty, so the method returns
             // an empty string.
@@ -148,5 +189,36 @@
             return stateString;
         }
 
+        /// <summary>
+        /// Returns the letter name of a contact number, or an empty string outside 0 to 3.
+        /// </summary>
+        private static string GetContactName( int contact )
+        {
+            switch( contact )
+            {
+                case 0: return Resources.SamplerPretreatmentResources.String_Contacts_A;
+                case 1: return Resources.SamplerPretreatmentResources.String_Contacts_B;
+                case 2: return Resources.SamplerPretreatmentResources.String_Contacts_C;
+                case 3: return Resources.SamplerPretreatmentResources.String_Contacts_D;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the contact with the given name, or -1 if no contact has it.
+        /// </summary>
+        private static int FindContact( string name )
+        {
+            for( int contact = 0; contact < ContactCount; contact++ )
+            {
+                if( string.Equals( GetContactName( contact ), name, StringComparison.CurrentCultureIgnoreCase ) )
+                {
+                    return contact;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
